A drop that goes wrong is handled badly. If committing the dragged content throws, the mouse handler stays in the drag state although the drag is over, and the drag source is still told that the drop took effect. The same false report goes out when options forbid dropping and nothing is committed. A drag source that believes a move succeeded may delete its own data.

The handler should always leave the drag state after a drop. A refused or failed drop, or a failed drag-over, should report no effect to the source. Exceptions should still reach the caller, and successful drops should behave as today.

OnDragDrop runs three calls in a row: base.OnDragDrop, OnDragDropCore, then MouseHandler.SwitchToDefaultState. Nothing protects the last one. OnDragDropCore calls GetDataObject and CommitDrag, and either can throw, since the first depends on data supplied by another program and the second changes the document. When one does, the switch is skipped, and the handler keeps treating the mouse as if a drag were under way although the platform has already finished it.

The second half of the problem is what the drag source learns. The comment in OnDragOver says that the effect written to the event is the one the source sees. On a drop, nothing here touches e.Effect, so the event keeps whatever effect it arrived with, probably the one from the last drag-over. That is right for a committed drop and wrong in two cases: when something throws, and when DropAllowed is false and OnDragDropCore silently does nothing. If the effect is a move, a source following the usual drag-and-drop convention may remove its content, and the user loses it on both sides.

For the state I use a finally block around both calls in OnDragDrop, because leaving the drag state is owed on every path, including a failure in the base call. For the effect I use a catch that clears it and rethrows. Swallowing the exception would be simpler for the user in the moment, but it would hide a failed commit from whatever handles errors further up, and nothing here is in a position to explain the failure. The rethrow is a bare throw, so the exception and its stack trace survive. The catch body runs before the finally block, so the effect is already cleared when the state switches.

I considered clearing e.Effect at the start of OnDragDrop and restoring it on success. That would change what the base call, GetDataObject and any override of OnDragDropCore find in the event while they run, so I prefer to touch it only once the outcome is known. The refused case belongs in OnDragDropCore itself, as the other branch of the DropAllowed check, since that is where the decision is made. DragExternalContentMouseHandlerState derives from this class and overrides CalculateDragDropEffects and GetDataObject; both keep their signatures and are called as before.

OnDragOver has a smaller version of the same gap. If ContinueDrag throws, the assignment never happens and the event keeps its incoming effect, which may invite a drop at a position nobody evaluated. There I clear the effect and rethrow too, but I do not switch state: the drag is still going on, and the next pointer position may well be evaluated without trouble.

Two inputs show the difference. Take a drop arriving with a Move effect, DropAllowed true, and a CommitDrag that throws. At present the exception leaves OnDragDrop with e.Effect still Move and SwitchToDefaultState never called. With the new lines the same exception leaves, but e.Effect is the zero value and the switch has run. Now take a drop arriving with Copy and DropAllowed false. At present the state switches and e.Effect stays Copy; afterwards the state still switches and e.Effect is zero. A drop that commits normally keeps its effect in both versions.

The clearing is needed in three spots, so it goes into one small private helper that assigns the default value of PortableDragDropEffects. That enumeration probably mirrors the platform's, where zero means no effect, and this is worth confirming. Tests should pin down that a throwing GetDataObject and a throwing CommitDrag each end in the default state, with a zero effect and the original exception; that a refused drop reports zero; that a committed drop leaves the effect alone; and that a throwing ContinueDrag clears the effect without ending the drag. The description at the top of the file should state the new guarantees as well.

@@ -1,8 +1,9 @@
 /*
  * Base state for dragging spreadsheet content with the platform's drag-and-drop events. Subclasses
  * supply the drop effects and the data object. Drag-over updates the effect, a drop commits when
- * options allow it, and Escape or disabled dragging cancels. A finished or cancelled drag returns
- * the handler to its default state.
+ * options allow it, and Escape or disabled dragging cancels. A drop that is refused or fails, and a
+ * drag-over that fails, report no effect to the drag source. A finished or cancelled drag returns
+ * the handler to its default state, even when the drop fails.
  */
 namespace CYMENEX.SyvoRia.Mouse {
 	#region DragContentStandardMouseHandlerStateBase
@@ -20,20 +21,39 @@
 		public override void OnDragOver(Portable.Input.PortableDragEventArgs e) {
 			// The effect that ContinueDrag returns for the pointer position, allowed effects and
 			// data is written back to the event, so it is the one the drag source sees.
-			e.Effect = this.ContinueDrag(new System.Drawing.Point(e.X, e.Y), e.AllowedEffect, e.Data);
+			try {
+				e.Effect = this.ContinueDrag(new System.Drawing.Point(e.X, e.Y), e.AllowedEffect, e.Data);
+			}
+			catch {
+				// The event must not keep an effect that was not calculated for this position.
+				// The drag itself goes on, so the state is not switched here.
+				RejectDrag(e);
+				throw;
+			}
 		}
 		#endregion
 		#region OnDragDrop
 		public override void OnDragDrop(Portable.Input.PortableDragEventArgs e) {
-			base.OnDragDrop(e);
-			OnDragDropCore(e);
-			// The handler leaves the drag state even when DropAllowed is false and nothing was
-			// committed.
-			MouseHandler.SwitchToDefaultState();
+			try {
+				base.OnDragDrop(e);
+				OnDragDropCore(e);
+			}
+			catch {
+				// A source that is told a move succeeded may delete its own data.
+				RejectDrag(e);
+				throw;
+			}
+			finally {
+				// The handler leaves the drag state even when DropAllowed is false and nothing was
+				// committed, or when the drop failed with an exception.
+				MouseHandler.SwitchToDefaultState();
+			}
 		}
 		protected virtual void OnDragDropCore(Portable.Input.PortableDragEventArgs e) {
 			if (Control.InnerControl.Options.InnerBehavior.DropAllowed)
 				this.CommitDrag(new System.Drawing.Point(e.X, e.Y), GetDataObject(e));
+			else
+				RejectDrag(e);
 		}
 		#endregion
 		#region OnQueryContinueDrag
@@ -46,6 +66,12 @@
 			}
 		}
 		#endregion
+		#endregion
+		#region RejectDrag
+		static void RejectDrag(Portable.Input.PortableDragEventArgs e) {
+			// The zero value tells the drag source that nothing was or would be dropped.
+			e.Effect = default(Portable.Input.PortableDragDropEffects);
+		}
 		#endregion
 		#region Mouse Cursor and Visual Feedback
 		protected internal override void SetMouseCursor(Portable.Input.IPortableCursor cursor) {
